The two image patterns miss or mangle references in ordinary HTML. When several images sit on one line, the /api/Image/ pattern gives a single match that runs from the first src to the last image, so earlier ids are lost and the captured address contains markup. Ids written with uppercase letters are not found by either pattern unless the caller ignores case.

Every image reference in a double-quoted src should be found once, with its own address and id, in either letter case. A match must not reach beyond its own attribute value. Existing group names and numbers must keep working.

H and O are regular expressions that pull an image address and its id out of HTML. In both, the first numbered group holds the address and the group named id holds the GUID-shaped value at its end. The rest of the program probably uses one for the id and the other to rewrite or download the address, so both have to be right for each image.

The worst fault is in O. After the opening quote it allows .* before /api/Image/, and nothing ties that run to the attribute it started in. The dot stops only at a line feed and the star is greedy, so the engine runs to the end of the line and backs up to the last place where the rest fits. HTML from an editor or a minifier often puts many tags on one line, which is exactly where this goes wrong.

Take one line with two tags, the first with src="/api/Image/s/0f8fad5b-d9cb-469f-a165-70867728950e" and the second with src="/api/Image/s/7c9e6679-7425-40de-944b-e07fc1f90ae7". Today O yields one match. Its id is the 7c9e6679 value, the 0f8fad5b value is never reported, and group 1 starts at the first address and includes the closing quote, the second tag and its src. If the run before /api/Image/ cannot contain a double quote, the same line yields two matches, each with its own id and a clean address.

A related case is a line where the first src is /logo.png and a later src is the image address. The id comes out right today, but group 1 begins with /logo.png and drags the markup between the two along. Worse, if the later address sits in an href instead of a src, O still matches, because it only needs some src earlier on the line. With the run confined to the value, the first case gives the image address alone and the second gives no match. A caller can notice that last difference, but it is what a pattern anchored on src is supposed to do.

Making the star lazy is the tempting small fix, and I reject it. With .*? the two-image line would indeed split, but the logo line would still start at /logo.png and cross the quote, since laziness changes which end is preferred and not which characters are allowed. Excluding the quote states the real boundary. I also exclude the line feed, because the dot excludes it under default options, and I have no reason to start accepting addresses broken over two lines.

The same boundary belongs in the two other loose spots. The path segment after /api/Image/ is [^/]*, which can also walk over a closing quote until it meets a slash in a later attribute, so it should refuse the quote too. In H, the application id is .{36}, any thirty-six characters on the line. A fixed count followed by a literal makes a crossing unlikely, yet the rule is cheap to apply there. I keep it at thirty-six free characters and do not demand a GUID shape, since that would reject values accepted today for no gain.

The second fault is letter case. Both patterns spell the id with [a-z0-9], so an uppercase GUID fails unless the caller passes RegexOptions.IgnoreCase. H is even inconsistent with itself: an address whose application id and image id are both uppercase passes the thirty-six-character part and then fails at the image id. With imageId=0F8FAD5B-D9CB-469F-A165-70867728950E it gives no match today, and with A-Z allowed it gives that value as id, in the case in which it was written. I could put an inline (?i) in front instead, but that would also loosen src, /Images/ and the query names, which nobody needs.

The id shape is currently written out twice, five blocks each time, so fixing it in place means ten character classes that have to agree. I prefer to give the id shape and the in-value character a private constant each and to compose H and O from them. Concatenating constants still gives a constant, so both stay usable wherever a const string is required, and their names and accessibility stay as they are.

Group numbering deserves care, because a caller may use Groups[1] as well as Groups["id"]. .NET numbers unnamed groups first and named ones after them. I therefore add no capturing group: in H the address stays 1 and the ampersand alternative stays 2, and in O the address stays 1. One thing still has to be checked in the consumers: if an id is used as a case-sensitive key, an uppercase id now reaches that lookup, whereas before it was simply missed. Parsing it as a Guid handles both forms.

Tests should pin the two-image line for O with both ids and both exact values of group 1, the logo line, and the href line that must not match. For H they should cover both &amp; and a bare & as separators, with lowercase and uppercase ids, plus an application id one character short that still fails. A single lowercase image per line should give the same address and id as today for both patterns. Single-quoted src values are not matched now and remain outside this work, since both patterns begin with src and a double quote.

@@ -1,6 +1,7 @@
 /*
  * Gathers string constants: two regular expressions that pull image ids out of HTML src
- * attributes, and dotted keys grouped by prefix (system., preview., datalist., contact., event.,
+ * attributes, the pattern pieces both are built from, and dotted keys grouped by prefix
+ * (system., preview., datalist., contact., event.,
  * pushnotification.). It also holds plain key names, a format string and two double constants.
  */
 namespace A
@@ -8,16 +9,41 @@
     internal static class VPL
     {
         /// <summary>
-        /// Matches src="/Images/?applicationId= followed by exactly 36 characters of any kind, then
-        /// &amp; or &amp;amp;, then imageId=; the named group id captures a lowercase GUID-shaped
-        /// value.
+        /// One GUID-shaped image id: hyphenated blocks of 8, 4, 4, 4 and 12 letters or digits, in
+        /// either case. H and O share it so that both accept the same ids. It holds no group of
+        /// its own, which keeps the group numbers of H and O stable.
         /// </summary>
-        internal const string H = "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+        private const string ImageIdPattern =
+            "[A-Za-z0-9]{8}-" +
+            "[A-Za-z0-9]{4}-" +
+            "[A-Za-z0-9]{4}-" +
+            "[A-Za-z0-9]{4}-" +
+            "[A-Za-z0-9]{12}";
         /// <summary>
-        /// The greedy .* lets any prefix come before /api/Image/; the pattern then skips one path
-        /// segment and captures the GUID-shaped segment after it as id.
+        /// One character inside a double-quoted attribute value. Leaving out the quote keeps a
+        /// match from running into the next attribute or tag; like the dot, it also leaves out the
+        /// line feed.
         /// </summary>
-        internal const string O = "src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+        private const string InsideValue = "[^\"\\n]";
+        /// <summary>
+        /// Matches src="/Images/?applicationId= followed by exactly 36 characters of the same
+        /// attribute value, then &amp; or &amp;amp;, then imageId=; the named group id captures a
+        /// GUID-shaped value in either case. Group 1 is the address up to the end of the id.
+        /// </summary>
+        internal const string H =
+            "src=\"(/Images/\\?applicationId=" + InsideValue + "{36}" +
+            "(&amp;|&)imageId=" +
+            "(?<id>" + ImageIdPattern + "))";
+        /// <summary>
+        /// Any prefix may come before /api/Image/ as long as it belongs to the same attribute
+        /// value, so several images on one line give one match each. The pattern then skips one
+        /// path segment and captures the GUID-shaped segment after it as id. Group 1 is the
+        /// address up to the end of the id.
+        /// </summary>
+        internal const string O =
+            "src=\"(" + InsideValue + "*/api/Image/" +
+            "[^/\"]*/" +
+            "(?<id>" + ImageIdPattern + "))";
         /// <summary>
         /// Keys from here to R share the "system." prefix.
         /// </summary>
